The Bakong journey test proves too little about what reaches the bank. It checks the newest Bakong row, but a PIN that stored the same transfer twice would still pass, and nothing covers a maker who gets as far as the review and never enters the PIN. It also waits for the fee to show without establishing that the fee was hidden before the amount was typed. Please make the tests show that one confirmed journey leaves exactly one new Bakong transfer, that stopping at the review leaves none, and that the fee really waits for the amount.

The present test follows a maker through the whole Bakong journey and ends by comparing six fields of one row in the bank's maintain-funds-transfer list. By its own header that row is the newest Bakong one. The comparison is good at saying what the stored transfer looks like, down to the amount typed as 40 being stored as 40.00 and the status Waiting For Checker. It says nothing about how many transfers the journey stored, and for a payment that matters as much as the contents.

Take a bank that holds no Bakong rows when the maker signs in. If the PIN step stored the transfer twice, the list would hold two identical rows, the newest would carry the expected account, receiver, amount and status, and the test would pass. With a count taken before the journey, the starting figure is 0, the expected figure afterwards is 1, and the two stored rows make the check fail. A correct run gives 1 and passes. I compare against the starting count, not a fixed number, because the bank may well hold Bakong rows of its own at the start; if it began with 3, the check would ask for 4.

The count does not replace the field comparison. It cannot say which row is which, and the existing check still relies on the newest row being the one picked. The two together are stronger than either alone: one says the transfer is right, the other says there is only one of it. So the six fields stay as they are and the count follows them at the end of the same test.

The second gap is the review. The PIN is what should commit the transfer, yet a program that sent it as soon as Continue was pressed and then merely asked for the PIN could still end with one good row. Counting after the PIN cannot reveal that. I want a separate test that fills the form, presses Continue, waits for the review and then finds the count unchanged. With 0 rows at the start it expects 0, so an early submission that has reached the bank by then gives 1 and fails. I could put this check in the middle of the existing journey, but a case of its own names the rule that broke and leaves the full journey about the confirmed transfer. The price is that the form steps are repeated, which I accept because each journey then reads from top to bottom.

The third gap is the fee. The header says it appears once the amount is typed, and the present code waits for TransferFeeVisible after typing. If the flag were true from the moment the form opened, that wait would already be satisfied and the test would not notice. Asserting that the flag is false just before the amount goes in makes the wait mean what the header claims: false first, then true after 40 is typed. The check comes after the receiver name, so it also covers a fee that shows too early because of the other fields.

Both tests need the same figure, so one small private method asks the bank for the list and counts the rows whose field 1444 is BAKONG_TRANSFER. It returns a plain number, which is all either test compares. Each test calls it straight after the maker is signed in and before the transfer list is opened, so everything the journey does falls between the two readings. Reading the list should have no side effects on the journey, as it is a retrieval call.

One limit remains. The check at the review runs as soon as that page appears, so a submission that started there and landed later could slip past it. A fixed pause would slow every run and still only narrow that window, so I leave it out. The header comment also has to mention the count and the second journey, since it describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Follows a maker's Bakong transfer from the transfer list through bank, form, review and PIN. The
  * participant bank's name fills the form, and the fee appears once the amount is typed. After the
- * PIN, the test reads the bank's maintain-funds-transfer list and checks the newest Bakong row.
+ * PIN, the test reads the bank's maintain-funds-transfer list, checks the newest Bakong row and
+ * that it is the only one added. A second journey stops at the review, before the PIN, and checks
+ * that the bank has no new Bakong row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
         public void MakerPaysAnotherBanksCustomerThroughBakongAndItWaitsForTheChecker()
         {
             using var run = OwnAccountTransferJourneyTests.Maker();
+            // The bank may already hold Bakong rows, so the journey is measured against this count.
+            var before = BakongRowCount();
             OwnAccountTransferJourneyTests.OpenFromTransferList(run, "Bakong");
             var banks = run.WaitFor<BakongTransferDestination>();
             // The bank is chosen by OptionValue "TSB"; the form's DestList then carries that
@@ -36,6 +40,8 @@
             TransferForms.Pick(run, form, "ddlTransferFrom", "TransferPopUp", a => a.AccountNumber == "001100000101");
             TransferForms.Type(run, form, "txtReceiverAccount", "012345678");
             TransferForms.Type(run, form, "txtReceiverName", "Srey Leak");
+            // Without an amount there is nothing to price, so no fee shows yet.
+            Assert.False(vm.TransferFeeVisible);
             TransferForms.Type(run, form, "txtAmount", "40");
             // The fee is priced after the amount is typed, so the test waits for it to show before
             // reading its text.
@@ -56,6 +62,36 @@
             // waiting for the checker.
             Assert.Equal(("001100000101", "012345678", "Srey Leak", "Tonle Sap Bank", "40.00", "Waiting For Checker"),
                 (row["1078"], row["1058"], row["1051"], row["1055"], row["1036"], row["1473"]));
+            // One PIN stores one transfer.
+            Assert.Equal(before + 1, BakongRowCount());
+        }
+
+        [Fact]
+        public void MakerWhoStopsAtTheReviewLeavesNoBakongTransferAtTheBank()
+        {
+            using var run = OwnAccountTransferJourneyTests.Maker();
+            var before = BakongRowCount();
+            OwnAccountTransferJourneyTests.OpenFromTransferList(run, "Bakong");
+            var banks = run.WaitFor<BakongTransferDestination>();
+            run.Do(() => RunningProgram.TapRow(banks.FindByName<ListView>("BankList"), b => ((PopupDropDownModel)b).OptionValue == "TSB"));
+            var form = run.WaitFor<BakongTransfer>();
+            var vm = (VMBakongTransferBank)form.BindingContext;
+            TransferForms.Pick(run, form, "ddlTransferFrom", "TransferPopUp", a => a.AccountNumber == "001100000101");
+            TransferForms.Type(run, form, "txtReceiverAccount", "012345678");
+            TransferForms.Type(run, form, "txtReceiverName", "Test Receiver");
+            TransferForms.Type(run, form, "txtAmount", "40");
+            run.Until(() => vm.TransferFeeVisible);
+            TransferForms.Press(run, form, "Continue");
+            run.WaitFor<BakongTransferReview>();
+
+            // The PIN was never entered, so the bank must not have the transfer.
+            Assert.Equal(before, BakongRowCount());
+        }
+
+        private static int BakongRowCount()
+        {
+            return RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>())
+                .Count(r => r.GetValueOrDefault("1444") == "BAKONG_TRANSFER");
         }
     }
 }
